Hand-pollination labour in the yearly quantities is always a quarter hour per plant and pass, whether the plant is a tall palm or a small shrub. Let callers supply their own hours for individual species, so labour budgets can be realistic. Species without a figure must keep today's result.

Year works out hand-pollination labour per species as passes times plant count times a literal 0.25. The number of passes comes from the species' care data, but the time each pass takes is fixed in the expression, so nothing a caller passes in can change it. Climbing to the flowers of a tall palm and brushing a waist-high shrub cost the same, and any budget priced from these hours inherits that.

I want the figure to be per species, because the loop already groups plants by species id and a planting can mix quick and slow species. A single rate for the whole call would only move the flat assumption to another number. A dictionary keyed by species id matches how fertiliser amounts already arrive, as a string-keyed dictionary of doubles. It goes last in the signature and is optional, so the budget service's existing call to Year still compiles and gets the same hours. The quarter hour becomes a named public constant, which lets a caller show or reuse the default.

With 3 passes on 8 plants, the present expression gives 6 h. Without a dictionary, or with one that lacks the species, the new calculation still gives 6 h. With 0.5 supplied for that species it gives 12 h, while another species in the same plan stays at a quarter hour. A supplied zero is taken literally and yields zero hours, which suits work done at no labour cost. Figures are used as given, so a negative one would reduce the labour; keeping the input sensible is left to the caller.

The filter on passes and age stays ahead of the calculation, so a supplied figure does not bring in a species that needs no hand pollination. Tests should pin the 6 h default with the argument omitted, the 12 h case, a dictionary that names only one of two species, and an explicit zero. The comment with the worked example has to describe both the supplied and the default case.

@@ -126,14 +126,22 @@
                 (r.Max(c => c.Value.col) - r.Min(c => c.Value.col) + 1) * grid.TreeSpacingM);
         }
 
+        /// <summary>Default hand-pollination labour, hours per plant and pass. It is used when
+        /// the caller gives no figure for the species.</summary>
+        public const double DefaultHandPollinationHours = 0.25;
+
         /// <summary>Yearly operating quantities: labour and machinery by task and month,
         /// treatments, hand pollination, water, fertiliser, yield and plant counts.</summary>
+        /// <param name="handPollinationHours">Optional hand-pollination hours per plant and pass,
+        /// keyed by species id. Species it does not list use
+        /// <see cref="DefaultHandPollinationHours"/>.</param>
         public static YearQuantities Year(int year, System.Collections.Generic.IReadOnlyList<BudgetPlant> plants,
                                           MaintenanceScheduleResult schedule,
                                           double waterM3, double[] waterByMonth,
                                           System.Collections.Generic.IDictionary<string, double> fertilizerKg,
                                           System.Collections.Generic.IEnumerable<int> fertilizerMonths,
-                                          double yieldKg)
+                                          double yieldKg,
+                                          System.Collections.Generic.IDictionary<string, double> handPollinationHours = null)
         {
             // A null monthly water array becomes twelve zeros.
             var q = new YearQuantities
@@ -172,8 +180,12 @@
             foreach (var g in plants.Where(p => p.Species?.Care?.HandPollinationPasses > 0 && p.AgeAtStart + year >= 0).GroupBy(p => p.Species.Id))
             {
                 PlantSpeciesData s = g.First().Species;
-                // A quarter hour per pass per plant: 3 passes on 8 plants give 6 h.
-                double hours = (s.Care.HandPollinationPasses ?? 0) * g.Count() * 0.25;
+                // The caller's figure for the species wins over the default quarter hour per pass
+                // per plant: 3 passes on 8 plants give 6 h by default and 12 h at a given 0.5 h.
+                double hoursPerPass = DefaultHandPollinationHours;
+                if (handPollinationHours != null && handPollinationHours.TryGetValue(s.Id, out double given))
+                    hoursPerPass = given;
+                double hours = (s.Care.HandPollinationPasses ?? 0) * g.Count() * hoursPerPass;
                 List<int> monthsNeeded = PollinationAnalyzer.ReceptiveMonths(s, out _);
                 // A species with no receptive months has its hours put in April.
                 if (monthsNeeded.Count == 0) monthsNeeded = new List<int> { 4 };
